A unit that has turned to its look-at point should count as aimed, but today it often never does. The turn only happens on the horizontal plane, while the aim check compares the unit's heading with the full 3D direction to the point. A target that sits noticeably higher or lower than the unit can therefore never be aimed at, and a soldier waiting to be aimed never fires. The aim check should judge heading the same way the turn does.

When a living unit has arrived and has a look-at point, `LateUpdateTick` turns it with `LookAt` toward the point with its own `y` swapped in. The result is an upright heading on the horizontal plane. `isAimed` then takes `Vector3.Angle` between `agent.transform.forward` and `lookAtTheDest - agent.transform.position`, and that second vector keeps its full height difference. So after a perfect turn, any height gap shows up as leftover angle. Through `!aimAt || unitController.isAimed`, the soldier is probably held back from firing whenever `aimAt` is set.

Take a unit at (0,0,0) and a look-at point at (0,5,10). After the turn it faces (0,0,1). Today the angle to (0,5,10) is atan(5/10), about 26.6°, which is not under 15°, so `isAimed` stays false for good, because nothing will ever pitch the unit. With the heights flattened the angle is 0° and the unit is aimed. For a point at (10,0,10) with the unit still facing +z, both versions give 45° and report not aimed. Targets on the same level as the unit behave exactly as before.

I want one definition of "the direction the unit should face" that both places use. I'll add a small private helper that returns `lookAtTheDest - agent.transform.position` with `y` zeroed. `isAimed` compares it with a forward vector that is flattened too. An agent-driven transform is normally upright already, but flattening forward keeps the check purely about yaw, matching what `LateUpdateTick` can correct. I considered pitching the unit toward the target in `LateUpdateTick` instead. That would tilt navmesh-driven soldiers and fight the agent's own rotation, so the check should match the turn, not the other way round. The 15° tolerance stays as it is.

`LateUpdateTick` then builds its rotation from the same helper with `Quaternion.LookRotation`. For a non-zero flat direction this is the same rotation the current `LookAt` on the flattened point produces, since both use world up. The helper returns zero when the unit stands directly above or below the point, and there `LookRotation` would complain about a zero viewing vector. That case returns early and keeps the current heading. `Vector3.Angle` already returns 0 for a zero vector, so `isAimed` reports aimed there, which is what it does today when the unit stands exactly on the point. The existing early returns for dead units, `doLook`, arrival and an unset (`Vector3.zero`) look-at point stay as they are.

A test should place a target well above the unit, run `LateUpdateTick` after arrival and check that `isAimed` is true. It should also check that a target 45° off on level ground stays not aimed, and that a target directly overhead neither throws nor rotates the unit.

@@ -39,7 +39,28 @@
         public float speed => agent.speed;
         public bool canInteract => agent && agent.isOnNavMesh;
         public bool isArrivedToDestination => !agent.hasPath || agent.remainingDistance <= agent.stoppingDistance;
-        public bool isAimed => Vector3.Angle(agent.transform.forward, lookAtTheDest - agent.transform.position) < 15f;
+        /// <summary>
+        /// Judged on the horizontal plane only, the plane the unit turns in, so a target above or below still counts.
+        /// </summary>
+        public bool isAimed
+        {
+            get
+            {
+                var forward = agent.transform.forward;
+                forward.y = 0f;
+                return Vector3.Angle(forward, FlatDirectionToDest()) < 15f;
+            }
+        }
+
+        /// <summary>
+        /// Direction from the agent to the look-at point with the height difference dropped.
+        /// </summary>
+        private Vector3 FlatDirectionToDest()
+        {
+            var toDest = lookAtTheDest - agent.transform.position;
+            toDest.y = 0f;
+            return toDest;
+        }
 
         /// <summary>
         /// True at most once per fireInterval; reading it while true starts the next interval.
@@ -113,8 +134,10 @@
         public void LateUpdateTick(bool isAlive)
         {
             if (!isAlive || !_moveInfo.doLook || !isArrivedToDestination || lookAtTheDest == Vector3.zero) return;
-            var position = agent.transform.position;
-            agent.transform.LookAt(new Vector3(lookAtTheDest.x, position.y, lookAtTheDest.z));
+            var toDest = FlatDirectionToDest();
+            // Directly above or below the point there is no heading to turn to.
+            if (toDest == Vector3.zero) return;
+            agent.transform.rotation = Quaternion.LookRotation(toDest);
         }
 
         public void OnTeamUnitDied() => agent.enabled = false;
